The upload helper drives the seller's catalog upload but gives the caller nothing back. Every test that wants to inspect the job it just created has to dig it out of the server's job list itself, using `Single()` or `Last()`. That breaks down once a test holds more than one job, for example when a new upload supersedes an older one. Upload should hand back the job that the upload itself created, or nothing when a caller's own stop condition ends the wait first. Existing callers must keep working unchanged. The tests should also cover an upload in replace mode.

Today `Upload` counts the server's jobs before it starts. It opens `SelectCatalog`, fills the path and mode, and presses Forward. `ForwardVerified` then presses `VerifyCatalog`'s Forward. Finally `Ui.Drive` waits until either the job count has grown or the caller's `done` holds. The method is void, so the only trace of what happened is whatever the server's `State.Data.Jobs` collection holds afterwards. Each caller that wants the job reads that collection back in its own way. The first test takes `Jobs.Single()`. The superseding test takes `Jobs.Single().Id` for the first job and `Jobs.Last()` for the second.

That works while a test holds exactly one job, or while the newest job happens to be last. It says nothing about which job came from which upload. In the superseding test, the second upload cancels the first job but leaves it in the collection. The test then assumes the new one is `Jobs.Last()`. Nothing ties that job to the second upload. If the server ever created the replacement before marking the old one, or added something else, the test would quietly check the wrong job.

So I want `Upload` to return the job it created. The count it already takes only says how many jobs existed, not which ones. Instead I record the ids held before the upload in a `HashSet<string>`, built from `Jobs.Select(j => j.Id)`. After `Ui.Drive` returns, I take the last job whose id is not in that set. The id is a string, as the superseding test's `string older` shows. A set of ids is the natural way to tell old from new. Since `HashSet` needs `System.Collections.Generic`, that import comes with the change.

I keep the existing `jobs` count and the default `done` exactly as they are. The return value is a read-out after the wait, not a new wait condition. If I switched the default condition to look for a new id instead, callers like the change-log and Excel tests would see different timing. Those callers rely on the default `done`, and the wait they get today must stay the same.

Changing the return type from void to `JobRecord` is compatible. Calls like `CatalogJobTests.Upload(seller, server, CatalogJobTests.Catalog("catalog.xml"))` in the change-log, edit, Excel and job-list tests just discard the value. The call with an explicit `true` and a custom condition in the resume tests compiles the same way. `ForwardVerified` is also handed around as a delegate elsewhere, so its signature stays untouched. `Ui.Answering` currently receives `() => Upload(...)`, which only compiles if it accepts a void delegate. To capture the result there, I use a statement lambda that assigns to a local, which converts to that same delegate type.

There are a few edge cases. When a caller's `done` ends the wait before any job appears, no id is new and `LastOrDefault` yields null. I say so in the doc comment and in the file header. When more than one job appears during one upload, the last new one counts. This relies on jobs being appended in order, which the existing `Jobs.Last()` check already assumes. A job already present before the upload, like the superseded one, is never returned, even if its status changes.

Here are two examples. In the first test, the server starts with no jobs, so the set is empty. After the upload it holds one job, say with id A, and the new code returns that job. The present code returns nothing, and the test reads `Jobs.Single()`. In the superseding test, the second upload starts with the set {A}. Afterwards the collection holds A, now canceled-by-seller, and B, waiting for the seller's commit. The new code returns B. The present test instead takes `Jobs.Last()`, which is also B, but only by position.

I don't want to loosen any test while using the return value. The first test keeps asserting that exactly one job exists, now by comparing the returned id with `Jobs.Single().Id`. It also asserts the returned job is not null. The superseding test keeps its `Single()` read of the older id and checks it against the first upload's return. It keeps the `Last()` status assertion as well. On top of that, it checks that the returned new job differs from the older one and is the last in the list.

The replace-mode path has no case in this file, although `Upload` takes `update` and the comment says the other index is recorded as replace. I add a test that uploads catalog.xml with `update` false on a fresh server. It asserts that the returned job is the only job and that its `Mode` is "replace". I leave out a status or article-count assertion there. The comment only establishes the mode, and I would rather not pin down numbers I can't ground.

The comments need to match. The file header says what `Upload` does, so it gains a sentence about the returned job and the null case. The summary above `Upload` gets a returns clause. The comment on the `Single()` read in the first test stays correct, because that read is still done, now as a cross-check.

@@ -3,10 +3,12 @@
  * the server then holds. Catalog copies a file from the testdata folder into a fresh temporary
  * folder. Upload fills SelectCatalog's path and mode and presses Forward, lets ForwardVerified
  * press VerifyCatalog's Forward once it is enabled, and waits until the server's job count has
- * grown or a given condition holds. ChangeLogTests, EditJobTests and ExcelTests reuse Catalog and
- * Upload as their starting steps.
+ * grown or a given condition holds. Upload returns the job the upload added, or null when the
+ * given condition ended the wait before any new job appeared. ChangeLogTests, EditJobTests and
+ * ExcelTests reuse Catalog and Upload as their starting steps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,11 +38,15 @@
         /// SelectCatalog's Forward, VerifyCatalog's Forward, and the upload they lead to, until
         /// there is a new job or until done.
         /// </summary>
-        internal static void Upload(Settings settings, TestServer server, string path, bool update = true, Func<bool> done = null, Menu menu = null)
+        /// <returns>The job that the upload added, or null if done ended the wait without a new job.</returns>
+        internal static JobRecord Upload(Settings settings, TestServer server, string path, bool update = true, Func<bool> done = null, Menu menu = null)
         {
             // Counted before the upload, so the default done condition waits for exactly one more
             // job than existed at the start.
             int jobs = server.Server.State.Data.Jobs.Count;
+            // The ids held before the upload tell the new job apart from older ones, which stay
+            // in the list even when the upload supersedes them.
+            HashSet<string> before = new HashSet<string>(server.Server.State.Data.Jobs.Select(j => j.Id));
             SelectCatalog page = new SelectCatalog(null, settings, menu);
             Ui.Drive(() => page.ShowDialog(), 60,
                 () =>
@@ -55,6 +61,9 @@
                 },
                 ForwardVerified,
                 done ?? (() => server.Server.State.Data.Jobs.Count > jobs));
+            // The last job whose id was not there before is the one this upload created; if
+            // several appeared, the newest counts, and if none did, the result is null.
+            return server.Server.State.Data.Jobs.LastOrDefault(j => !before.Contains(j.Id));
         }
 
         /// <summary>The step on from a verified catalog: VerifyCatalog's Forward once it is enabled.</summary>
@@ -78,14 +87,32 @@
 
                 // The three-article catalog in update mode must give three new articles, no
                 // updates or deletions, and no transaction until the seller commits.
-                Upload(settings, server, Catalog("catalog.xml"));
+                JobRecord job = Upload(settings, server, Catalog("catalog.xml"));
 
-                JobRecord job = server.Server.State.Data.Jobs.Single();
+                Assert.NotNull(job);
+                Assert.Equal(job.Id, server.Server.State.Data.Jobs.Single().Id);
                 Assert.Equal("waiting-for-seller-commit", job.Status);
                 Assert.Equal("update", job.Mode);
                 Assert.Equal(3, job.New);
                 Assert.Equal(0, job.Update + job.Delete);
                 Assert.Empty(server.Server.State.Data.Transactions);
+            }
+        }
+
+        [Fact]
+        public void SellerUploadsInReplaceModeAndTheJobRecordsTheMode()
+        {
+            using (TestServer server = new TestServer())
+            {
+                Settings settings = Session.LoggedIn(server, "seller1", "seller-pass1");
+                settings.m_selectedPartner = Session.Partner(settings, "Buyer AG");
+
+                // Index 1 of cbMode is replace mode; the returned job must be the only one on the
+                // server and must carry that mode.
+                JobRecord job = Upload(settings, server, Catalog("catalog.xml"), false);
+                Assert.NotNull(job);
+                Assert.Equal(job.Id, server.Server.State.Data.Jobs.Single().Id);
+                Assert.Equal("replace", job.Mode);
             }
         }
 
@@ -118,15 +145,23 @@
             {
                 Settings settings = Session.LoggedIn(server, "seller1", "seller-pass1");
                 settings.m_selectedPartner = Session.Partner(settings, "Buyer AG");
-                Upload(settings, server, Catalog("catalog.xml"));
+                JobRecord first = Upload(settings, server, Catalog("catalog.xml"));
                 string older = server.Server.State.Data.Jobs.Single().Id;
+                Assert.Equal(older, first.Id);
 
                 // with the job list, SelectCatalog asks before it replaces the unfinished job
                 Menu menu = Jobs.Load(settings);
                 // Every box is answered Yes, and the returned texts must hold exactly one entry,
                 // the question about the unfinished job.
-                string asked = Ui.Answering(() => Upload(settings, server, Catalog("catalog2.xml"), true, null, menu), "Yes").Single();
+                JobRecord newer = null;
+                string asked = Ui.Answering(() => { newer = Upload(settings, server, Catalog("catalog2.xml"), true, null, menu); }, "Yes").Single();
                 Assert.Contains(Globals.RessourceHandler.GetMessage("unfinishedJob"), asked);
+
+                // The job returned for the second upload is a new one, not the superseded job,
+                // and it is the last in the server's list.
+                Assert.NotNull(newer);
+                Assert.NotEqual(older, newer.Id);
+                Assert.Equal(newer.Id, server.Server.State.Data.Jobs.Last().Id);
 
                 // The cancellation shows both in the client's job list and as the last entry of
                 // the older job's server history, while the new job waits for the seller's commit.
